Cluster matching always gives every reference a cluster when one is free, however far its centre of mass lies from the estimate. A reference with no real cluster nearby gets paired with the wrong one. Callers need an optional distance limit beyond which a reference is left unmatched, while matching without the limit behaves as today.

MatchClosestByError builds a candidate for every pairing of an estimate with a cluster's centre of mass, sorts the candidates by distance and hands them to RegHelper.DictFromList. That helper probably takes the pairs greedily, one cluster per reference. Nothing rejects a pair for being too far. If a reference's true cluster was trimmed away or never formed, the reference still takes whatever cluster is left, and a registration then fits to a wrong point. MatchClosest only wraps this by name, so it has the same flaw.

I want an optional maxError on both methods, defaulting to float.PositiveInfinity. MatchClosest passes it through to MatchClosestByError. Candidates farther than maxError are never built, so they never reach DictFromList and a reference with no near cluster is simply absent from the result. Filtering at the point where candidates are built is simpler than cleaning the dictionary afterwards. It also keeps a far pair from taking a cluster that a nearer reference could use. I considered using the unused clusterRange for this, but that parameter belongs to Assign and describes cluster extent, not matching error. So matching gets its own limit.

The test is distance > maxError, so a pair at exactly maxError is kept. With the infinite default no finite distance is dropped. A NaN distance compares false and is kept too, so existing callers such as MatchClosest(estimateDict) and MatchClosestByError(distance) get exactly what they get today. A negative maxError drops every pair except those at NaN distance, so without NaN it yields an empty result. A test should cover the default against an explicit limit, and the boundary case at exactly the limit.

Take two example clusters with centres at (0,0,0) and (100,0,0), and estimates (3,0,0) and (60,0,0). Today reference 0 goes to cluster 0 at distance 3 and reference 1 goes to cluster 1 at distance 40. With maxError 10, reference 1's candidates at 60 and 40 are both dropped. The result maps only 0 to 0. With maxError 40, reference 1 keeps cluster 1, because 40 is not greater than 40. The doc comments of both methods need to say that far references are left out.

@@ -108,11 +108,14 @@
         return list.Count == 0 ? Vector3.zero : sum / list.Count;
     }
 
-    /// <summary>Reference name to the index of the cluster whose centre of mass is nearest its estimate.</summary>
-    public static Dictionary<string, int> MatchClosest(Dictionary<string, Vector3> estimates)
+    /// <summary>
+    /// Reference name to the index of the cluster whose centre of mass is nearest its estimate. A
+    /// reference with no centre of mass within maxError of its estimate is left out.
+    /// </summary>
+    public static Dictionary<string, int> MatchClosest(Dictionary<string, Vector3> estimates, float maxError = float.PositiveInfinity)
     {
         List<string> names = new List<string>(estimates.Keys);
-        Dictionary<int, int> byIndex = MatchClosestByError(new List<Vector3>(estimates.Values));
+        Dictionary<int, int> byIndex = MatchClosestByError(new List<Vector3>(estimates.Values), maxError);
         Dictionary<string, int> result = new Dictionary<string, int>();
         foreach (KeyValuePair<int, int> pair in byIndex)
         {
@@ -123,9 +126,10 @@
 
     /// <summary>
     /// Reference index to cluster index, one cluster each: the pairs of least distance between an
-    /// estimate and a centre of mass are taken first.
+    /// estimate and a centre of mass are taken first. Pairs farther apart than maxError are never
+    /// taken, so a reference with no cluster that near is left out.
     /// </summary>
-    public static Dictionary<int, int> MatchClosestByError(List<Vector3> estimates)
+    public static Dictionary<int, int> MatchClosestByError(List<Vector3> estimates, float maxError = float.PositiveInfinity)
     {
         // Each candidate is (distance, reference, cluster), the shape RegHelper.DictFromList pairs.
         List<Vector3> candidates = new List<Vector3>();
@@ -133,7 +137,9 @@
         {
             for (int c = 0; c < list.Count; c++)
             {
-                candidates.Add(new Vector3(Vector3.Distance(estimates[r], list[c].center_of_mass), r, c));
+                float distance = Vector3.Distance(estimates[r], list[c].center_of_mass);
+                if (distance > maxError) continue;
+                candidates.Add(new Vector3(distance, r, c));
             }
         }
         candidates.Sort((a, b) => a.x.CompareTo(b.x));
